The alarm service tests leave several behaviours that their own comments rely on unchecked. Nothing shows that a history alarm older than the stored LastAlarmOn is skipped. Nothing shows that repeated runs with the same pending alarms keep one active row per alarm. Report type 2 is never mapped on the active side. A history range with no alarms is never read. Stop is only checked after a failed read. I want these cases covered so that a change to the service cannot break them unnoticed, and the timer check should be shareable between tests.

The history test sets LastAlarmOn five minutes back so that both history alarms, two minutes and one minute back, are newer than it. Its comment says so, and it later relies on the digital alarm, cut to .700, being "not later than" LastAlarmOn so that no duplicate is added. So the suite leans on the rule that only alarms newer than LastAlarmOn are stored. It never puts an alarm on the wrong side of that line on the first run. If the service began storing everything in the history, the first test would still pass on its first run. The duplicate check only works because LastAlarmOn has already moved.

I want a test where LastAlarmOn lies between two alarms. With LastAlarmOn one minute back, an analog alarm on channel 101 two minutes back is older, and a digital alarm on channel 106 thirty seconds back is newer. Today nothing asserts what happens here. With the new test, one run followed by Stop must leave exactly one AlarmModel row, for channel 106. LastAlarmOn in json/data.json must equal the digital alarm's time. I take both times from Now(), which already drops the sub-second part, so the digital time ends in .000 and cutting it to tenths leaves it unchanged. That is why I can compare against new DateTimeOffset(digitalTime) directly rather than subtracting milliseconds as the first test does with .723 to .700.

The pending-alarm test shows that an empty PendingAlarms array empties the active table, and its comment says pending alarms replace the rows rather than being added to them. It never shows the other half of that claim. The same non-empty pending list on several runs in a row should not grow the table. A service that deleted rows only when the list was empty, and appended otherwise, would pass the existing test. So I add a test with pending alarms on 105 and 106, three calls to OnTimerElapsed, then Stop. It expects exactly two ActiveAlarmModel rows whose channels, sorted, are "105" and "106". Under the present tests three runs could give six rows and nothing would fail. Under the new test the count must stay 2.

The report type theory covers 1, 3, 4, 10 and 7. The history test already shows that type 2 on channel 101 gives "alarm", but that is the history path reading Type. The active path reads ReportType, and the Alarm helper fills both with the same value. One InlineData(2, "alarm") closes that gap. It sits next to the 7 case, which already expects "alarm", so the theory shows that both an explicit type 2 and an unmapped 7 land on the same text.

The failed-read test reads the private field "timer" by reflection in one long line, with a comment warning that renaming the field breaks the test. I also want a second test for Stop, so I move that reflection into a small private static helper that returns the timer's Enabled flag. The warning comment moves with it and is reworded to speak of every test that calls the helper. The failed-read test then asserts False on the helper's result. That is the same check on the same field with the same flags, so nothing is loosened.

The second Stop test is the successful counterpart. The existing test name says Stop holds during a run, but the only run it drives fails because the state file has been deleted. A service could honour Stop on the exception path and still restart the timer at the end of a normal run. I set one pending alarm on channel 105 so the read succeeds, call Stop, then call OnTimerElapsed, and assert that the timer is still disabled. I deliberately do not assert anything about the rows written by a run that follows Stop. The existing comment only says that such a run logs the failure and leaves the timer disabled, so whether it still writes rows is something I would have to check first, and this test is about the timer alone.

For history windows, the existing test reads five hours in one-hour windows, because AlarmCheckRangeSecond is 3600 there, and expects "2" and "3" back oldest first. No test reads a range where every window is empty. An off-by-one in the window loop could pull in an alarm just past the end or fail on an empty result. I add a read from twelve hours back to eight hours back, using the same config override. The history holds alarms six hours and thirty minutes back, so both lie after the range's end, and the result must be empty. I pass a fresh Data and make no assertion on its LastAlarmOn. The existing comment says it reaches the end of the range, but that is stated only for a range containing alarms, and I would rather not pin down the empty case without checking it first.

I considered extending the status-text theory as well, for example 128 with 64 and alarm type 6. The doc comment only states what 128, 256 or 512 over status 2 give, and that 64 with type 6 gives Fail even with 512 set. Any other combination would be a guess about the service's bit order, so I leave that theory alone.

I also considered adding a parameter to the Alarm helper to shift times to whole tenths. Now() already gives whole seconds, and every new test uses whole seconds, minutes or hours, so the helper's shape stays as it is. The new tests reuse the existing helpers, the channel numbers 101, 105 and 106, and the MGPC01.ioserver.json and json/data.json paths exactly as the current tests use them.

Each new test uses its own Workspace in a using block, as the others do, so no state leaks between them. The services they create are stopped where OnTimerElapsed is called, which matches the pattern of the existing facts. The read-only tests that call ReadActiveAlarms or ReadAlarmHistory directly do not start a run, so they do not call Stop, again as the current theories do.

No existing assertion is dropped or weakened. Apart from one added InlineData case in the report type theory, the only change to an existing test replaces an inline reflection expression with the helper that performs the identical lookup. Everything else is new coverage that makes the service's replace-not-append behaviour, its LastAlarmOn cut-off, its type 2 mapping, its handling of empty history windows and its honouring of Stop after a normal run explicit rather than implied by comments.

@@ -31,6 +31,14 @@
             // Cut to a whole second so that added milliseconds are exact: 10:15:42.318 becomes
             // 10:15:42.000, and AddMilliseconds(723) then gives .723.
             return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        private static bool TimerEnabled(AlarmService alarmService)
+        {
+            // Reads the private field "timer" by reflection, so renaming that field breaks every
+            // test that calls this.
+            var field = typeof(AlarmService).GetField("timer", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            return ((System.Timers.Timer)field.GetValue(alarmService)).Enabled;
         }
 
         [Fact]
@@ -75,6 +83,31 @@
                 Assert.Null(digital.currentValue);
                 Assert.Equal("Alarm", digital.Status);
                 Assert.Equal("emergency", digital.Type);
+            }
+        }
+
+        [Fact]
+        public void HistoryAlarmsOlderThanLastAlarmOnAreNotStored()
+        {
+            using (var workspace = new Workspace())
+            {
+                // LastAlarmOn one minute back lies between the two alarms: the analog alarm two
+                // minutes back is older and the digital alarm half a minute back is newer. The
+                // digital time is a whole second, so cutting it to tenths changes nothing.
+                var analogTime = Now().AddMinutes(-2);
+                var digitalTime = Now().AddSeconds(-30);
+                workspace.EditJson("json/data.json", data => data["LastAlarmOn"] = new DateTimeOffset(Now().AddMinutes(-1)));
+                workspace.EditJson("MGPC01.ioserver.json", state => state["History"] = new JArray(
+                    Alarm(101, analogTime, "115.5", "High", 2), Alarm(106, digitalTime, "Alarm", "Alarm", 1)));
+                var alarmService = MakeAlarmService(out _);
+
+                alarmService.OnTimerElapsed(null, null);
+                alarmService.Stop();
+
+                var alarms = workspace.Rows<AlarmModel>();
+                Assert.Equal("106", alarms.Single().Channel);
+                var data = JsonConvert.DeserializeObject<Data>(File.ReadAllText("json/data.json"));
+                Assert.Equal(new DateTimeOffset(digitalTime), data.LastAlarmOn);
             }
         }
 
@@ -126,6 +159,27 @@
         }
 
         [Fact]
+        public void RepeatedRunsKeepOneActiveRowPerPendingAlarm()
+        {
+            using (var workspace = new Workspace())
+            {
+                // The same pending alarms on every run must not pile up: each run replaces the
+                // active rows, so two pending alarms stay two rows.
+                workspace.EditJson("MGPC01.ioserver.json", state => state["PendingAlarms"] = new JArray(Alarm(105, Now()), Alarm(106, Now(), type: 1)));
+                var alarmService = MakeAlarmService(out _);
+
+                alarmService.OnTimerElapsed(null, null);
+                alarmService.OnTimerElapsed(null, null);
+                alarmService.OnTimerElapsed(null, null);
+                alarmService.Stop();
+
+                var active = workspace.Rows<ActiveAlarmModel>();
+                Assert.Equal(2, active.Count);
+                Assert.Equal(new[] { "105", "106" }, active.Select(a => a.Channel).OrderBy(c => c).ToArray());
+            }
+        }
+
+        [Fact]
         public void FailedReadIsLoggedAndStopHoldsDuringARun()
         {
             using (var workspace = new Workspace())
@@ -146,9 +200,24 @@
                 repository.Root.RemoveAppender(memory);
 
                 Assert.Contains(memory.GetEvents(), e => e.MessageObject is FileNotFoundException);
-                // Reads the private field "timer" by reflection, so renaming that field breaks
-                // this test.
-                Assert.False(((System.Timers.Timer)typeof(AlarmService).GetField("timer", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(alarmService)).Enabled);
+                Assert.False(TimerEnabled(alarmService));
+            }
+        }
+
+        [Fact]
+        public void StopHoldsAfterASuccessfulRun()
+        {
+            using (var workspace = new Workspace())
+            {
+                // As with a failed read, a run that follows Stop must not start the timer again,
+                // here with a state file that reads without error.
+                workspace.EditJson("MGPC01.ioserver.json", state => state["PendingAlarms"] = new JArray(Alarm(105, Now())));
+                var alarmService = MakeAlarmService(out _);
+
+                alarmService.Stop();
+                alarmService.OnTimerElapsed(null, null);
+
+                Assert.False(TimerEnabled(alarmService));
             }
         }
 
@@ -181,6 +250,7 @@
         [InlineData(3, "warning")]
         [InlineData(4, "caution")]
         [InlineData(10, "skip")]
+        [InlineData(2, "alarm")]
         [InlineData(7, "alarm")]
         public void AlarmTypeFollowsReportType(int reportType, string expected)
         {
@@ -214,5 +284,22 @@
                 Assert.True(data.LastAlarmOn >= new DateTimeOffset(now));
             }
         }
+
+        [Fact]
+        public void HistoryRangeWithoutAlarmsReadsNothing()
+        {
+            // Both alarms lie after a range that ends eight hours back, so none of its one-hour
+            // windows holds an alarm.
+            using (var workspace = new Workspace(config => config["AlarmCheckRangeSecond"] = 3600))
+            {
+                var now = Now();
+                workspace.EditJson("MGPC01.ioserver.json", state => state["History"] = new JArray(
+                    Alarm(101, now.AddHours(-6), "1", "Low"), Alarm(105, now.AddMinutes(-30), "3", "High")));
+
+                var alarms = MakeAlarmService(out _).ReadAlarmHistory(now.AddHours(-12), now.AddHours(-8), new Data()).ToList();
+
+                Assert.Empty(alarms);
+            }
+        }
     }
 }
